On the page where a project is saved to the cloud, Save becomes available as soon as any text is in the name box, even when a project in the list above already has that name. Nothing tells the user about the clash, so someone can easily save under the name of another project by accident. The page should point out a name that is already listed, also when only letter case or spacing differs, and Save should stay unavailable until the user confirms that name. It must also notice projects that are listed after the name is typed. Free names save as they do today.

The save page has a grid of projects, a name box and a Save button. Today the only rule on the name is in the TextChanged handler: Save is enabled when the text is not null, empty or white space. The click handler then raises SaveClick with the trimmed text. Neither handler looks at the grid, although the grid holds exactly the information that would show a clash, and the double-click handler already reads ProjectName from its rows.

So the page treats a taken name and a free name alike. Suppose the list holds a project called "Pump station" and the user types the same words without looking up. Save lights up and the click reports "Pump station", just as it would for a brand-new name. What happens next is decided by the save wizard, which takes the name in an async SaveClick handler. The upload probably either replaces the listed project or leaves two with one name, and neither should come as a surprise.

A near miss is just as awkward. With the text " pump  station ", with outer spaces and two spaces in the middle, the present lines enable Save and report "pump  station", because Trim only takes the ends. To a person reading the list that is the same project as "Pump station". I therefore compare names after collapsing every run of white space to one space and dropping the ends, and I ignore letter case.

I do not want to forbid a listed name. The double click on a row copies that project's name into the box, which only makes sense if saving under an existing name is a legitimate thing to do. What is missing is a deliberate step between choosing such a name and reporting it. The page needs to ask, and then let the user carry on with the name they chose.

The obvious way to ask is a message box in the click handler. I prefer a tick box between the name and the button, because the page already expresses its rule through the enabled state of Save, and a second condition fits there naturally. The user also sees the clash while typing instead of after pressing the button, and a test can drive the page without a modal window getting in the way.

The text of the tick box names the listed project, for example: Save under the name of the listed project "Pump station". It deliberately does not say that the project will be replaced, since the page does not decide that. The listed spelling is shown rather than the typed one, so a difference in case is apparent. The name stands last, so if a very long one does not fit, the part that gets lost is its tail. Mnemonics are switched off on this control, because a project name may contain an ampersand.

A tick must count only for the project it was given for. I keep the listed name that currently clashes in _takenName, null when the name is free, and clear the tick whenever that value changes. If the user ticks for "Pump station", goes on to "Pump station 2" and then deletes the last two characters again, the name has been free in between, so the tick is gone and has to be given afresh. That is slightly strict, but it errs on the safe side.

I use that field rather than the Visible property of the tick box for the decision. Visible on a control also reads false while its parent is not shown, so a rule built on it could treat a taken name as free on a page that is not on screen yet. With the field, the enabled state depends only on the text, the clash and the tick.

The list does not have to be complete when the user starts typing. The wizard hands the page its project list as the data source, and that list is probably filled from the cloud at some later moment. Checking only in TextChanged would miss a project that turns up afterwards, so the same check also runs on DataBindingComplete of the grid. A refresh that finds the same listed name keeps the tick; one that empties the list in between clears it, which costs one more click at most.

That has a side effect worth knowing. If the list is refreshed after a successful save under a new name, the new project is now in it, and the name still in the box becomes a taken one. Saving a second time from the same page then asks for the tick. I think that is right, because at that point the name really does belong to a listed project.

When the list holds both "Pump" and "PUMP", a lookup that ignores case could name the wrong one. The search therefore returns at once on a row whose name equals the trimmed text exactly, and falls back to the first loose match only when there is none. Blank text never matches anything, and a row with a missing project name collapses to an empty string, which cannot equal a name that was typed.

Under the new lines, " pump  station " with "Pump station" in the list shows the tick box and leaves Save disabled. After the tick, Save is enabled and SaveClick carries "pump  station", the same text as today, because the collapsed form is used for comparing only. "Pump station 2" with that same list finds no match, so Save is enabled straight away and the name is reported unchanged.

For the wizard the event keeps its signature and its argument; what it would notice is that SaveClick no longer comes for a listed name without the confirmation. I still have to check whether its handler asks a question of its own about existing projects, since the user would then be asked twice. A double click on a row followed by Save also takes one more click than before. I accept that, since a double click on the wrong row is one of the accidents this is meant to catch.

A test should bind a small list and pin down the button: disabled for blank text, enabled for a free name, disabled for a listed name until the tick, and disabled again once the text moves to another listed name. It should repeat the listed case with different letter case and doubled spaces, and bind the list after the text is set. It should also check that the reported name is the trimmed text as typed, and that an exact match wins over one that differs in case.

@@ -141,27 +141,64 @@
 
     /// <summary>
     /// The cloud projects and the name to save under; a double click on a row takes its name,
-    /// Save reports the name through SaveClick.
+    /// Save reports the name through SaveClick. A name that a listed project already has is
+    /// pointed out, and Save waits until the user ticks that this name is meant.
     /// </summary>
     public class ProjectSavePage : WizardPage
     {
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly TextBox _txtName = new TextBox { Dock = DockStyle.Bottom };
+        private readonly CheckBox _chkTaken = new CheckBox { AutoSize = true, Dock = DockStyle.Bottom, UseMnemonic = false, Visible = false };
         private readonly Button _btnSave = new Button { Text = "Save", AutoSize = true, Dock = DockStyle.Bottom, Enabled = false };
 
+        // The listed project name that the typed name clashes with; null while the name is free.
+        private string _takenName;
+
         public ProjectSavePage()
         {
             Description = "Type the name of the project to save";
-            Controls.AddRange(new Control[] { _grid, _txtName, _btnSave });
+            Controls.AddRange(new Control[] { _grid, _txtName, _chkTaken, _btnSave });
             _grid.CellDoubleClick += (s, e) =>
             {
                 if (e.RowIndex >= 0 && _grid.Rows[e.RowIndex].DataBoundItem is ProjectInfoViewModel project)
                     _txtName.Text = project.ProjectName;
             };
-            _txtName.TextChanged += (s, e) => _btnSave.Enabled = !string.IsNullOrWhiteSpace(_txtName.Text);
+            _txtName.TextChanged += (s, e) => checkName();
+            // The projects can arrive or change after the name is typed.
+            _grid.DataBindingComplete += (s, e) => checkName();
+            _chkTaken.CheckedChanged += (s, e) => updateSave();
             _btnSave.Click += (s, e) => SaveClick?.Invoke(this, _txtName.Text.Trim());
         }
 
+        /// <summary>
+        /// Looks the typed name up among the listed projects and offers the tick box when one has it.
+        /// A tick counts only for the name it was given for, so it goes when the clash changes.
+        /// </summary>
+        private void checkName()
+        {
+            string taken = findListedName(_txtName.Text);
+            if (taken != _takenName)
+            {
+                _takenName = taken;
+                _chkTaken.Checked = false;
+                _chkTaken.Text = taken == null ? "" : "Save under the name of the listed project \"" + taken + "\"";
+                _chkTaken.Visible = taken != null;
+            }
+            updateSave();
+        }
+
+        /// <summary>
+        /// Save needs a name, and the tick as well when a listed project has that name.
+        /// </summary>
+        private void updateSave()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(_txtName.Text);
+            _btnSave.Enabled = hasName && (_takenName == null || _chkTaken.Checked);
+        }
+
+        /// <summary>
+        /// The name to save under, as typed but without the spaces around it.
+        /// </summary>
         public event EventHandler<string> SaveClick;
 
         public object DataSource
@@ -169,5 +206,38 @@
             get => _grid.DataSource;
             set => _grid.DataSource = value;
         }
+
+        /// <summary>
+        /// The listed project name that reads the same as the typed one, or null when there is none.
+        /// An exact match goes before one that differs in letter case or spacing.
+        /// </summary>
+        private string findListedName(string typed)
+        {
+            string wanted = plainName(typed);
+            if (wanted.Length == 0)
+                return null;
+
+            string exact = typed.Trim();
+            string found = null;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (!(row.DataBoundItem is ProjectInfoViewModel project))
+                    continue;
+                string listed = project.ProjectName;
+                if (listed == exact)
+                    return listed;
+                if (found == null && string.Equals(plainName(listed), wanted, StringComparison.OrdinalIgnoreCase))
+                    found = listed;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The name with each run of white space as one space and none at the ends; only for comparing.
+        /// </summary>
+        private static string plainName(string name)
+        {
+            return string.Join(" ", (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
